A sweep result slot can only be revealed through its timed animation. Once AnimateReward starts, the title, the icons and the pop play out at their own pace, for about three quarters of a second per slot, and a screen has no means of cutting that short when the player has seen enough. Please give the slot a public SkipReward method that puts it straight into the state the animation ends in, whether the animation is waiting, popping, finished or not yet started. The normal animated reveal must look exactly as it does now.

The reveal lives entirely inside C_TweenScaleReward. It waits 0.2 seconds, turns the title on, waits another 0.05, turns on the icons below rewardCount and all four effects, then scales the icons for as long as timer is below 1, with duration at 0.5. That adds up to roughly 0.75 seconds, and the only thing a caller can do is start it. If a results screen plays several slots in turn, which is probably how it is used, those waits pile up for a player who just wants the totals.

What a caller needs is a single call that lands on the final state. Stopping the coroutine from outside is not enough: stopped during the first wait, the title and icons would never be turned on by it, and stopped mid-pop, the icons would stay frozen at an in-between size. So SkipReward has to stop the routine and then do whatever the routine had left to do: title on, icons and effects on, scale at its resting value.

I considered a flag that the coroutine checks so it can rush to the end. That reacts only when a wait expires or on the next frame, and it does nothing for a slot whose animation has not started. Doing the work directly in SkipReward is immediate and covers that case too. To avoid a second copy of the reveal rules, I move the loop that shows icons and effects into ShowIcons and the scale calculation into SetPopScale, and both the coroutine and the skip use them. The title stays a separate line, because the coroutine shows it 0.05 seconds ahead of the icons and that gap must survive.

The resting scale deserves care. It is tempting to set the icons to 1, but the animation ends on whatever the convex curve gives at its end, times 0.2, plus 1. If the curve ends at 0 that is 1.0; if it ended at 0.5 it would be 1.1. Passing 1f to SetPopScale follows the curve in either case. The coroutine's last frame can evaluate slightly past 1, for instance at 1.02, but a curve that clamps at its end gives the same value there; I expect this one does, and it is worth checking on the asset. The vector still starts from Vector3.zero with only x and y written, so z stays 0 as it is today.

For stopping, I use StopAllCoroutines rather than keeping a handle. Nothing prevents AnimateReward from being called twice, and today that runs two reveals side by side; a single handle would remember only the later one and leave the earlier one rescaling icons after a skip. The cost is that any other coroutine started on this component would stop as well. I know of none, but it should be confirmed that no other code starts one through this component.

Take a slot with rewardCount 2 where the player taps 0.1 seconds after AnimateReward. At present the title still appears at about 0.2 seconds, icons 0 and 1 with the four effects at about 0.25, and the pop ends near 0.75. With SkipReward called at the tap, the title, icons 0 and 1 and all four effects are on within that same call, icons 2 and 3 are off, and every icon is at the end-of-curve scale. Nothing moves afterwards.

Repeated skips are harmless, since activating an active object changes nothing, so effects already playing are not restarted. Invalidate still has to come first, as rewardCount and the title label depend on it, and the header comment now says so for both methods. If a screen skips and later calls AnimateReward anyway, the pop plays again; ending its own sequence is up to that screen.

Tests should call SkipReward before the animation, during the first wait and mid-pop, and each time check the title, which icons are active for a count of 2, the four effects, and the scale against the curve at 1. They should also let a few frames pass to show the scale no longer changes, and confirm that an unskipped reveal keeps its 0.2 and 0.05 second steps and its scale per frame.

@@ -1,8 +1,9 @@
 /*
  * Fills and animates one sweep result slot. Invalidate sets a numbered title and loads the shown
  * rewards into up to four icons, leaving them hidden. AnimateReward later reveals the title, the
- * icons in use and all four effects, then scales the icons in a short pop. Invalidate must run
- * first, because the rewardCount it sets decides how many icons appear.
+ * icons in use and all four effects, then scales the icons in a short pop. SkipReward goes to the
+ * end of that reveal at once. Invalidate must run before either, because the rewardCount it sets
+ * decides how many icons appear.
  */
 using System.Collections;
 using UI.Helper;
@@ -87,6 +88,41 @@
         StartCoroutine(C_TweenScaleReward());
     }
 
+    /// <summary>
+    /// Ends the reveal at once: title, icons in use and all four effects are on, and the icons have
+    /// the scale the pop finishes with. Also works when AnimateReward has not been called.
+    /// </summary>
+    public void SkipReward()
+    {
+        StopAllCoroutines();
+
+        titleLab.gameObject.SetActive(true);
+        ShowIcons();
+        SetPopScale(1f);
+    }
+
+    void ShowIcons()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            // Icons past rewardCount stay hidden, but all four effects are turned on.
+            rewardHelper[i].gameObject.SetActive(i < rewardCount);
+            effectObj[i].gameObject.SetActive(true);
+        }
+    }
+
+    // Scale is 1 plus 0.2 times the convex curve, so a curve value of 0.5 gives 1.1.
+    void SetPopScale(float time)
+    {
+        float power = CurveManager.Instance.convex.Evaluate(time) * 0.2f + 1.0f;
+        Vector3 tempVec = Vector3.zero;
+        tempVec.x = tempVec.y = power;
+        for (int i = 0; i < 4; i++)
+        {
+            rewardHelper[i].transform.localScale = tempVec;
+        }
+    }
+
     IEnumerator C_TweenScaleReward()
     {
 
@@ -94,32 +130,18 @@
         titleLab.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.05f);
 
-        for (int i = 0; i < 4; i++)
-        {
-            // Icons past rewardCount stay hidden, but all four effects are turned on.
-            rewardHelper[i].gameObject.SetActive(i < rewardCount);
-            effectObj[i].gameObject.SetActive(true);
-        }
+        ShowIcons();
 
         float timer = 0.0f;
         float duration = 0.5f;
         float invDuration = 1.0f / duration;
 
-        float power = 0.0f;
-        Vector3 tempVec = Vector3.zero;
-
         // timer grows by deltaTime divided by duration, so it reaches 1 after about 0.5 seconds.
-        // Scale is 1 plus 0.2 times the convex curve, so a curve value of 0.5 gives 1.1.
         while (timer < 1f)
         {
             yield return null;
             timer += Time.deltaTime * invDuration;
-            power = CurveManager.Instance.convex.Evaluate(timer) * 0.2f + 1.0f;
-            tempVec.x = tempVec.y = power;
-            for (int i = 0; i < 4; i++)
-            {
-                rewardHelper[i].transform.localScale = tempVec;
-            }
+            SetPopScale(timer);
         }
     }
 }
